Customer search at the counter is too literal. Today the text must appear as one unbroken piece in the name or the phone. "juan perez" does not find "Juan Carlos Perez". A phone typed without spaces does not find one stored with spaces or dashes. Searching by RFC, e-mail or business name finds nothing. A `%` or `_` typed by the user acts as a wildcard.

Search should work like this:
- Every typed word must appear somewhere in the customer, in any order.
- Phone digits match however the number was stored.
- RFC, e-mail and business name are searchable.
- Typed characters match literally.
- Names that start with the text come first.

Blank text must still list customers alphabetically.

Today `Buscar` trims the text and wraps it as one pattern, `"%" + texto.Trim() + "%"`. It binds that pattern once as `@q` and tests it against `nombre` and `telefono` only. Results are ordered by `nombre` and capped by `@lim`. The whole typed phrase therefore has to occur as one contiguous substring of one of those two columns. "juan perez" becomes "%juan perez%", which does not match a stored "Juan Carlos Perez" because of the middle name. "perez juan" matches nothing either, because the word order is reversed.

The phone case is just as brittle. A number stored as "55 1234 5678" is not found by "5512345678", because the pattern "%5512345678%" has no spaces and the column does. The reverse case fails in the same way. The repository stores `rfc`, `razon_social` and `correo` for invoicing, but a cashier who has only the RFC on a receipt cannot find the customer, since neither of the two searched columns holds it.

The text also reaches LIKE unescaped. A `_` in the input matches any single character and a `%` matches any run. This rarely matters for names, but it makes results wrong for inputs such as business names with underscores.

I want search to be word-based. I split the text on whitespace. Null, empty or blank text still yields no words and keeps the present alphabetical listing, with the same `ORDER BY nombre LIMIT @lim` SQL. For each word I build one parenthesised group that ORs LIKE tests over `nombre`, `telefono`, `correo`, `rfc` and `razon_social`. The groups are joined with AND, so every word must be found somewhere, but each may come from a different column and in any order. Each word gets its own parameter `@q0`, `@q1` and so on. It is bound once and reused across the five columns, just as `@q` is reused today across two.

For phones, I add a second test to the group when the word consists only of digits and common phone separators (space, dash, parentheses, dot, plus). That test compares the word's digits against `telefono` with those same separators stripped by nested SQLite `REPLACE` calls. I keep the stripped expression and the separator set as two constants side by side, so that any drift between the SQL and the C# test is easy to spot.

I restrict this to words that look like phone numbers on purpose. If I stripped digits out of any word, "a1" would match every customer whose phone contains a 1. That would silently widen a name search. A word with any letter or other character simply gets no digit test. A word made only of separators, such as "--", also gets none, because it has no digits. I compare characters against '0' to '9' rather than using `char.IsDigit`, because the latter accepts other Unicode digit characters that never occur in the stored numbers.

For literal matching, every user word goes through an escaping helper. The helper doubles the backslash and prefixes `%` and `_` with a backslash, and every LIKE in the filter carries `ESCAPE '\'`. The backslash must be escaped first, otherwise the backslashes added for `%` and `_` would be doubled again. The digit pattern needs no escaping, because it only ever contains the characters 0 to 9.

For ordering, a plain `ORDER BY nombre` buries "Ana Lopez" behind "Adriana" when the cashier types "ana". I rank rows first by whether `nombre` starts with the first word, using a `@pref` parameter of the escaped word plus `%`. Then I keep `nombre` as the tie-break, so the alphabetical order inside each group stays as before. Because `LIMIT @lim` applies after this ordering, the cap now keeps the most relevant rows rather than the alphabetically first.

I considered other approaches. A SQLite full-text table would give word search, but it needs a schema change and triggers. Saved databases would have to be migrated, which is far too much for this. Normalising phone numbers on `Crear` and `Actualizar` would make the phone test trivial. It would also change what is stored and leave existing rows unnormalised, so I strip separators at query time instead. Loading all customers and filtering in C# would lose the meaning of `limite` and read the whole table on every keystroke. Using `instr` instead of LIKE would avoid escaping, but `instr` is case-sensitive, while LIKE in SQLite ignores ASCII case. That is the behaviour searches rely on today.

Worked through, "juan perez" currently binds "%juan perez%" and misses "Juan Carlos Perez". Under the new code it yields two groups, with `@q0` = "%juan%" and `@q1` = "%perez%". Both match `nombre`, so the row is returned. Since the name starts with "juan", `@pref` = "juan%" ranks it first. The phone "5512345678" against a stored "55 1234 5678" currently fails. Now the word has digits "5512345678", `@d0` is "%5512345678%", and the stripped column compares as "5512345678", so it matches. The example from the old comment, " 55 ", still works: it becomes the single word "55" with `@q0` = "%55%" plus a digit test, and matches any name or phone containing 55.

Some edge cases change behaviour. A phone typed as "55 1234 5678" splits into three words, and each must appear in some column. It still finds the customer, but it is looser than an exact phone match, which I accept because it never drops the right row. A word like "a_b" no longer matches "axb". Each word adds at most two parameters, plus `@pref` and `@lim`, which stays far below SQLite's host-parameter limit for anything typed at a counter. Non-ASCII case folding is unchanged, since LIKE still does the comparison. A NULL `telefono` makes the REPLACE chain NULL, so that test is just false and the other columns can still match.

The method signature stays `Buscar(string texto, int limite = 50)`, so the interface and existing callers are unaffected. `@lim` is still bound in both branches, and the existing comment about it stays true. `Crear`, `Actualizar`, `ObtenerPorId` and `SaldoCliente` are untouched. The file header needs one more sentence describing the search rules. I need `System.Text` for the `StringBuilder` that assembles the filter and the digits.

The new helpers are all private and static, with names in the file's Spanish style. One splits the text into words, using `Split` with a null separator array and `RemoveEmptyEntries` so any whitespace counts. One escapes LIKE wildcards. One returns the digits of a phone-like word, or null. The word splitter sits next to the code that uses it, and the other two sit at the end of the class.

Tests should pin down several cases: out-of-order words ("perez juan"), a middle word between matched words, a phone with separators found by bare digits and the reverse, and a customer found by RFC alone. They should also check that a literal `%` or `_` matches only itself, and that a word mixing letters and digits does not trigger the phone test. Finally, they should check that a name starting with the first word sorts before one that merely contains it, and that blank text still returns customers alphabetically capped by `limite`.

@@ -3,12 +3,15 @@
  * owes from `cuentas_por_cobrar`. Each method opens its own connection from the base class and
  * disposes it before returning, so no state is kept between calls. Reads turn each row into a
  * `Cliente` through one mapper. `Crear` and `Actualizar` fill their shared column parameters
- * through one helper, so the two SQL texts must use the same parameter names.
+ * through one helper, so the two SQL texts must use the same parameter names. `Buscar` splits the
+ * text into words that must each appear in some searchable column; LIKE wildcards typed by the
+ * user match literally, and phone-like words also match the phone with its separators stripped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using LavanderiaPOS.Core.Models;
 
 namespace LavanderiaPOS.Data.Repositories
@@ -16,6 +19,13 @@
     public class ClienteRepository : BaseRepository, IClienteRepository
     {
         public ClienteRepository(SqliteConnectionFactory factory) : base(factory) { }
+
+        // Characters ignored when comparing phone digits. `TelefonoDigitos` strips exactly these
+        // from the stored phone, so both sets must stay the same.
+        private const string SeparadoresTelefono = " -().+";
+
+        private const string TelefonoDigitos =
+            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(telefono,' ',''),'-',''),'(',''),')',''),'.',''),'+','')";
 
         /// <summary>
         /// Turns the current reader row into a `Cliente` by column name, so the query may return
@@ -57,21 +67,45 @@
             using (var conn = Open())
             using (var cmd = conn.CreateCommand())
             {
-                // Null, empty or whitespace-only text lists customers alphabetically instead of
-                // filtering. Trimmed text is wrapped for a substring match, so " 55 " becomes
-                // "%55%" and matches any name or phone containing 55.
-                if (string.IsNullOrWhiteSpace(texto))
+                // Null, empty or whitespace-only text has no words, and customers are listed
+                // alphabetically instead of filtering. Each word is wrapped for a substring
+                // match, so " 55 " becomes "%55%" and matches any name or phone containing 55.
+                var terminos = Terminos(texto);
+                if (terminos.Count == 0)
                 {
                     cmd.CommandText = "SELECT * FROM clientes ORDER BY nombre LIMIT @lim";
                 }
                 else
                 {
-                    // `@q` appears twice but is bound once. Both the name test and the phone test
-                    // use the same pattern.
-                    cmd.CommandText = @"SELECT * FROM clientes
-                        WHERE nombre LIKE @q OR telefono LIKE @q
-                        ORDER BY nombre LIMIT @lim";
-                    cmd.Parameters.Add(P("@q", "%" + texto.Trim() + "%"));
+                    // Every word must appear in at least one of name, phone, e-mail, RFC or
+                    // business name, in any order, so "perez juan" finds "Juan Carlos Perez".
+                    // Each `@qN` is bound once and reused for every column it is tested against.
+                    var filtro = new StringBuilder();
+                    for (int i = 0; i < terminos.Count; i++)
+                    {
+                        string q = "@q" + i;
+                        if (i > 0) filtro.Append(" AND ");
+                        filtro.AppendFormat("(nombre LIKE {0} ESCAPE '\\' OR telefono LIKE {0} ESCAPE '\\'" +
+                            " OR correo LIKE {0} ESCAPE '\\' OR rfc LIKE {0} ESCAPE '\\'" +
+                            " OR razon_social LIKE {0} ESCAPE '\\'", q);
+                        cmd.Parameters.Add(P(q, "%" + EscaparLike(terminos[i]) + "%"));
+
+                        // A word made only of digits and phone separators also matches the phone
+                        // with its separators stripped, so "55-1234" finds "55 1234".
+                        string digitos = DigitosTelefono(terminos[i]);
+                        if (digitos != null)
+                        {
+                            string d = "@d" + i;
+                            filtro.Append(" OR ").Append(TelefonoDigitos).Append(" LIKE ").Append(d);
+                            cmd.Parameters.Add(P(d, "%" + digitos + "%"));
+                        }
+                        filtro.Append(")");
+                    }
+                    // Names starting with the first word come before names that only contain it;
+                    // within each group the order stays alphabetical.
+                    cmd.CommandText = "SELECT * FROM clientes WHERE " + filtro +
+                        " ORDER BY CASE WHEN nombre LIKE @pref ESCAPE '\\' THEN 0 ELSE 1 END, nombre LIMIT @lim";
+                    cmd.Parameters.Add(P("@pref", EscaparLike(terminos[0]) + "%"));
                 }
                 // Added in both branches because both SQL texts end with `LIMIT @lim`. In SQLite a
                 // negative limit means no upper bound.
@@ -80,6 +114,17 @@
                     while (rd.Read()) lista.Add(Map(rd));
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Splits search text into its words on any whitespace. Null or blank text gives no words.
+        /// </summary>
+        private static List<string> Terminos(string texto)
+        {
+            var terminos = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto)) return terminos;
+            terminos.AddRange(texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return terminos;
         }
 
         public int Crear(Cliente c)
@@ -146,5 +191,27 @@
                 return Convert.ToDecimal(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards `%` and `_`, and the escape character itself, so they match
+        /// literally under `ESCAPE '\'`.
+        /// </summary>
+        private static string EscaparLike(string s) =>
+            s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+        /// <summary>
+        /// Returns the digits of a word made only of digits and `SeparadoresTelefono`. Any other
+        /// character, or no digit at all, gives null.
+        /// </summary>
+        private static string DigitosTelefono(string s)
+        {
+            var digitos = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch >= '0' && ch <= '9') digitos.Append(ch);
+                else if (SeparadoresTelefono.IndexOf(ch) < 0) return null;
+            }
+            return digitos.Length > 0 ? digitos.ToString() : null;
+        }
     }
 }
